On iOS, several things the game tells the platform layer never arrive. `setAlertMessage` ignores the texts it is given, `U3dInitServer` does nothing on the default channel, and `U3dInitProduct` drops the product list there. The game also has no way to ask the native SDK for its pause screen. The iOS SDK should receive the alert texts, the server id and the product list, and the game should be able to call `U3dGamePause()`. A missing dictionary or a missing text must stay harmless, and the other channels and Android builds must behave as they do now.

The platform layer is meant to let game code call one method and have the right SDK react. On iOS that promise breaks in four spots. One method has an empty body, one has an empty default branch, one has no default branch at all, and one action, the pause screen, has no method next to the toolbar and product calls where I would expect it.

The clearest case is `setAlertMessage`. It takes a `Dictionary<string, string>` and its body is just a pair of braces. A caller can prepare every alert text the game needs, pass them in, and get no error and no effect. Silence is the worst outcome here, because nothing tells the developer that the native alerts never receive those texts.

`U3dInitServer` is subtler. Its switch has a default branch, but the block inside holds nothing, so the id is dropped for any channel without its own case. `U3dInitProduct` goes one step further: its switch closes straight after the last case's break. The product list therefore goes nowhere when the channel is not one of those named.

Callers reach all of this through one shared object, since `SdkManager` holds a static `platformAPI` created with the parameterless constructor. The methods must therefore keep their names, parameters and void returns. I fill in behaviour behind existing signatures and introduce only one public name, `U3dGamePause`, which game code has to call directly.

For the native side I rely on four entry points: `setAlertInfoWithKeyAndMessage`, `lksdkInitServerId`, `U3dInitProductList` and `lksdkGamePause`. Before building I still have to check that their declared parameters match how I call them: key and message, one server id, one product string, and nothing at all. I see no reason to bring in a new plugin function when these names already describe exactly what is missing.

I route through `ChannelNetWorking.platChannel` with the same switch shape the class uses, and keep the native call inside `#if UNITY_IPHONE` in the default branch. A shorter form would call the native function under the preprocessor check alone, but that is wrong: some of the named channels are themselves iOS channels, such as `Leto_IOS`, and they should not be pushed into this SDK. The switch keeps them out explicitly.

A helper that answers whether the current channel belongs to the iOS SDK would save some repetition in the two new switches. I decide against it for now. It would give the class two ways of expressing the same routing, and moving every method over to it is a separate job. Someone adding a channel later can look for the same case list everywhere, which is dull but predictable.

For the alert texts I split the work in two. The public method walks the dictionary, and a private `sendAlertMessage` takes one key and one message and does the routing. That way the default branch still holds a single native call, and the loop is not buried inside a switch and a preprocessor block. The channel is evaluated once per text, which costs nothing noticeable for the handful of strings an alert table is likely to hold.

Two inputs that are harmless today must remain so. Passing null to `setAlertMessage` currently does nothing, and a bare foreach would turn that into an exception, so I return early. A null text inside the dictionary would be marshalled as a null pointer, which the native side may not tolerate, so I skip that entry and carry on with the rest. Keys need no such check because a dictionary cannot hold a null key. An empty string is a legitimate text and goes through.

Take a concrete example: an iOS build on the default channel, with a dictionary holding "payFail" mapped to "Payment failed" and "payWait" mapped to null. Under the present code the native side hears nothing. Under the new code it receives one call, with "payFail" and "Payment failed", and the null entry is passed over. With the channel set to `Leto_IOS`, the same dictionary produces no native call before or after.

A second example is `U3dInitServer("12")` on that same default channel. Today the empty block runs and the id disappears; afterwards `lksdkInitServerId("12")` is called once. In an Android build the default branch still compiles to an empty block, so the call does nothing there, just as now. `U3dInitProduct("a,b")` behaves the same way: it is dropped on iOS today, and the string reaches `U3dInitProductList` unchanged afterwards. I do not parse or reformat it, because the expected format belongs to the caller and the native code.

The product list deserves some care. The billing entry point probably already hands a list to the same native function on iOS, so a game that uses both methods may now trigger two product requests. I considered remembering the last list and suppressing repeats, but that would also block a deliberate retry after a failed request. Passing each call along is the simpler contract. What needs checking is whether the iOS start-up path calls both methods, and whether the native side copes with a repeated list.

`U3dGamePause` takes no arguments and sits after the toolbar methods, since it too asks the SDK to put something on screen. It deliberately does not touch the game's own time scale or audio; it only forwards the request, and the game decides what else a pause means. On Android and on the named channels it is a safe no-op, so callers need no platform check of their own.

A test should pin the routing more than the native effect. With the native calls replaced by recorders in an iOS build, I would assert one alert call per non-null text with key and message in the right order, no call and no exception for a null dictionary, one call each for the server id, the product list and the pause, and none of these on any named iOS channel. An Android compile is worth having as well, to confirm that the guarded branches stay valid when they are empty.

@@ -547,6 +547,35 @@
         }
     }
 
+    //暂停页, 只有IOS原生SDK提供
+    public void U3dGamePause()
+    {
+        switch (ChannelNetWorking.platChannel)
+        {
+            case ChannelNetWorking.PlatChannel.UC: break;
+            case ChannelNetWorking.PlatChannel.UC_91: break;
+            case ChannelNetWorking.PlatChannel.Leto: break;
+            case ChannelNetWorking.PlatChannel.Leto_IOS:break;
+            case ChannelNetWorking.PlatChannel.LetoHKTW_IOS:break;
+            case ChannelNetWorking.PlatChannel.LetoFramwork: break;
+            case ChannelNetWorking.PlatChannel.LetoFramwork_IOS: break;
+            case ChannelNetWorking.PlatChannel.Wandoujia: break;
+            case ChannelNetWorking.PlatChannel.Ketun:
+                {
+#if UNITY_ANDROID
+#endif
+                }
+                break;
+            default:
+                {
+#if UNITY_IPHONE
+                    lksdkGamePause();
+#endif
+                }
+                break;
+        }
+    }
+
     //初始化商品列表
     public void U3dInitProduct(string products)
     {
@@ -573,6 +602,13 @@
 #endif
                 }
                 break;
+            default:
+                {
+#if UNITY_IPHONE
+                    U3dInitProductList(products);
+#endif
+                }
+                break;
         }
     }
 
@@ -606,8 +642,53 @@
                 break;
         }
     }
+
+    // 提示信息 (key: 提示类型, value: 显示的文字)
     public void setAlertMessage(Dictionary<string, string> dic)
     {
+        if (dic == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, string> pair in dic)
+        {
+            // 没有文字的条目跳过, 不影响其他条目
+            if (pair.Value == null)
+            {
+                continue;
+            }
+            sendAlertMessage(pair.Key, pair.Value);
+        }
+    }
+
+    // 单条提示信息
+    private void sendAlertMessage(string key, string message)
+    {
+        switch (ChannelNetWorking.platChannel)
+        {
+            case ChannelNetWorking.PlatChannel.UC: break;
+            case ChannelNetWorking.PlatChannel.UC_91: break;
+            case ChannelNetWorking.PlatChannel.Leto: break;
+            case ChannelNetWorking.PlatChannel.Leto_IOS:break;
+            case ChannelNetWorking.PlatChannel.LetoHKTW_IOS:break;
+            case ChannelNetWorking.PlatChannel.LetoFramwork: break;
+            case ChannelNetWorking.PlatChannel.LetoFramwork_IOS: break;
+            case ChannelNetWorking.PlatChannel.Wandoujia: break;
+            case ChannelNetWorking.PlatChannel.Ketun:
+                {
+#if UNITY_ANDROID
+#endif
+                }
+                break;
+            default:
+                {
+#if UNITY_IPHONE
+                    setAlertInfoWithKeyAndMessage(key, message);
+#endif
+                }
+                break;
+        }
     }
 
     // 数据统计
@@ -661,6 +742,9 @@
                 break;
             default:
                 {
+#if UNITY_IPHONE
+                    lksdkInitServerId(serverId);
+#endif
                 }
                 break;
         }
